The dialog that shows a freshly created shareable link can only put that link on the clipboard. Someone who wants to send it has to copy it, leave the dialog, open Mail or Messages and paste it there, although sending the link is the reason the dialog exists. Let the user pass the link straight to the standard macOS share menu from the same row, next to the existing copy control. When there is no link to send, sharing should be unavailable. Copying, by its button or by accepting the dialog, must keep working as it does today.

The dialog holds one link, displays it in a disabled text field and gives the user two ways to get at it: the copy button and OK. Both end in the same `ClipboardManager.Copy` call with `Link`. Because the field is disabled, nothing can be done from the text itself, so the clipboard is the only way out. For a dialog whose whole subject is a link meant for somebody else, that leaves the actual sending to the user.

macOS already has the missing piece. `NSSharingServicePicker` shows the system share menu for a set of items and lists the services that the user has enabled. I prefer that to a dedicated mail button, which would pick one channel on the user's behalf and need a message body and subject of its own. I also leave out a button that opens the link in a browser: a shareable link probably can have a limited number of uses, and opening it just to look at it might spend one.

The natural place is the existing grid row. It already holds the label, the text field and `butCopy`, so a second `UIButtonCell` beside it reads as another thing to do with the same link. `CreateStandardRow` receives three cells of different kinds today, so it probably accepts any number of cells, but that is worth confirming at build time. The view is sized from `uiGrid.GetMinimumSize()`, which is asked after the row is built, so the extra button should be counted in the width without any constant of mine.

For the picture I use the system's own share symbol, looked up by its name `NSShareTemplate`. It is a template image, so it should sit well beside `CopyTemplate`, and the project needs no new asset. The button constructor is given an image resource for the copy button, so handing it an `NSImage` is probably the same overload. I add no tooltip, since that would need a localised string and the copy button is not given one here either.

The share menu behaves differently depending on what it is handed. A plain string is treated as text, while an `NSUrl` lets services that deal in web addresses offer themselves. So I convert the link when it parses as a URL with a scheme, and otherwise pass it on as an `NSString`. The scheme check matters because `NSUrl.FromString` accepts bare words as relative URLs, and a relative URL means nothing to the receiving application.

Two values show the difference. With a link that starts with https, the present row offers only the copy button and the result is text on the clipboard; with the new code, clicking share produces a single `NSUrl` item and the menu opens against the button. With the value `abc123`, copying gives that text just as before, while sharing finds a null `Scheme` and hands over one `NSString` containing `abc123`. A value that cannot be parsed at all yields a null URL, and `url?.Scheme` sends it down the same text path.

An empty or null link is the remaining case. There is nothing to share, and building an item from null would fail, so the share button is disabled in `LoadView` when `string.IsNullOrEmpty(Link)` holds. Checking once is enough, because `Link` simply returns the backing field given at construction and has no setter. I do not touch the copy button for that case; its behaviour is not part of this work.

The compose step after the menu needs some care. A service such as Messages brings up its own interface, and if this dialog runs modally, which I think is likely, an unrelated window could end up behind it or out of reach. The service delegate can name a source window, so I answer that question with `View.Window`. The controller already exposes a member to Objective-C through `Export`, so I follow that pattern: it acts as the weak delegate of the picker, returns itself as the delegate of the chosen service, and supplies the window. The content scope arrives as a pointer, and I declare it as `IntPtr` and leave it alone, so the default scope stands.

Lifetime is the other detail. A picker held only in a local variable could lose its managed wrapper while the menu is still on screen. I keep the latest one in a field, and each click replaces it with a new one. The share button also becomes a field, because the click handler needs its bounds to position the menu. The handler is registered through `EventSubscriptionHandler` in the same way as the copy handler, so it should be released along with it.

Sharing deliberately does not write to the clipboard. Accepting the dialog still copies the link after the base check passes, even if the user has just shared it, since that is what OK does today and someone may rely on it. The comment in `OnBeforeOKClick` should say so, and the comments on the disabled field and at the top of the file have to mention the second way out. The controller is created from the send-link dialog with an engine and the resulting link, and that constructor call is unaffected.

A test should pin down the choice of item: a value with a scheme becomes one `NSUrl`, and `abc123` becomes one `NSString` with the same text. It should also check that an empty link leaves the share button disabled and a non-empty one leaves it enabled. The menu itself needs a manual check: open it, pick Mail and Messages, and confirm that the link arrives whole, that the compose interface can be reached while the dialog is open, and that OK still copies afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a single link in a read-only text field and copies it to the clipboard, either from a copy
- * button or when OK is accepted. LoadView pins a fixed-height header to the top of the view,
- * builds one grid row holding a label, the bound text field and the button, then sizes the view
+ * button or when OK is accepted. A share button hands the link to the system share menu, for which
+ * this controller acts as delegate. LoadView pins a fixed-height header to the top of the view,
+ * builds one grid row holding a label, the bound text field and both buttons, then sizes the view
  * from the grid's minimum size plus room for the header. The link is fixed at construction and
  * reaches the text field only through the exported property.
  */
@@ -26,6 +27,17 @@
     /// </summary>
     [Export("link")]
     private string Link => link;
+
+    /// <summary>
+    /// Kept after LoadView because the share menu is positioned against this button.
+    /// </summary>
+    private UIButtonCell butShare;
+
+    /// <summary>
+    /// The last share menu opened, held so it is not collected while it is on screen. Each click
+    /// on the share button replaces it.
+    /// </summary>
+    private NSSharingServicePicker sharePicker;
 
     #endregion
 
@@ -66,15 +78,23 @@
 
         var linkTextField = new UITextFieldCell(300);
         linkTextField.NativeTextField.Bind("value", this, "self.link", new BindingOptions() { ContinuouslyUpdatesValue = true });
-        // Disabled so the user cannot edit the link; copying is done by the button or OK instead.
+        // Disabled so the user cannot edit the link; it is copied by the copy button or OK, and
+        // shared by the share button instead.
         linkTextField.NativeTextField.Enabled = false;
 
         var butCopy = new UIButtonCell(Properties.Resources.CopyTemplate);
         EventSubscriptionHandler.RegisterEventHandler(butCopy_Click, eventHandler => butCopy.NativeButton.Activated += eventHandler, eventHandler => butCopy.NativeButton.Activated -= eventHandler);
 
+        // NSShareTemplate is the name of the system's own share symbol.
+        butShare = new UIButtonCell(NSImage.ImageNamed("NSShareTemplate"));
+        // The link never changes after construction, so checking it once is enough.
+        butShare.NativeButton.Enabled = !string.IsNullOrEmpty(Link);
+        EventSubscriptionHandler.RegisterEventHandler(butShare_Click, eventHandler => butShare.NativeButton.Activated += eventHandler, eventHandler => butShare.NativeButton.Activated -= eventHandler);
+
         box.CreateStandardRow(new UILabelCell(UIResources.lblLink, 100, true),
             linkTextField,
-            butCopy);
+            butCopy,
+            butShare);
 
         var size = uiGrid.GetMinimumSize();
         // Pads the grid's minimum size by 20 in width and by the header's 75 in height, e.g. a
@@ -82,6 +102,44 @@
         View.PreferredSize = new CoreGraphics.CGSize(size.Width + 20, size.Height + 75);
 
         uiGrid.EmbedUnder(View, header);
+    }
+
+    #endregion
+
+    #region Sharing methods
+
+    /// <summary>
+    /// Builds what the share menu receives. A link with a scheme goes as a URL, so that services
+    /// dealing in web addresses are offered; anything else goes as plain text.
+    /// </summary>
+    private NSObject[] CreateShareItems()
+    {
+        var url = NSUrl.FromString(Link);
+        if (url?.Scheme != null)
+        {
+            return new NSObject[] { url };
+        }
+
+        return new NSObject[] { new NSString(Link) };
+    }
+
+    /// <summary>
+    /// Called by the share menu, so that the chosen service asks this controller for its window.
+    /// </summary>
+    [Export("sharingServicePicker:delegateForSharingService:")]
+    private NSObject GetDelegateForSharingService(NSSharingServicePicker picker, NSSharingService service)
+    {
+        return this;
+    }
+
+    /// <summary>
+    /// Called by the chosen service to tie its own interface to the window of this dialog. The
+    /// scope is an out pointer; leaving it untouched keeps the default.
+    /// </summary>
+    [Export("sharingService:sourceWindowForShareItems:sharingContentScope:")]
+    private NSWindow GetSourceWindowForShareItems(NSSharingService service, NSObject[] items, IntPtr sharingContentScope)
+    {
+        return View.Window;
     }
 
     #endregion
@@ -97,10 +155,17 @@
         }
 
         // Accepting the dialog copies the link too, with the same call as the copy button, so the
-        // user ends up with it on the clipboard either way.
+        // user ends up with it on the clipboard whether it was copied, shared or neither before.
         ClipboardManager.Copy(Engine, Link, false, false);
 
         return true;
+    }
+
+    private void butShare_Click(object sender, EventArgs e)
+    {
+        var button = butShare.NativeButton;
+        sharePicker = new NSSharingServicePicker(CreateShareItems()) { WeakDelegate = this };
+        sharePicker.ShowRelativeToRect(button.Bounds, button, NSRectEdge.MinYEdge);
     }
 
     private void butCopy_Click(object sender, EventArgs e)
